A category only knows its own children, never where it sits in the tree. Code that needs "Dairy/Milk" has to stitch names together by hand and cannot tell a child's depth. The arrow also goes stale: if children are added to or removed from the same observable list, `ShowArrow` never refreshes. Only replacing the whole list updates it.

Each category should expose its full slash-separated path and its depth. Both should stay correct through renames, moves and list changes. The arrow should follow live changes to an observable child list.

Today the class is a plain bindable record. `Categories` is an `IList<PRINORACategory>` whose setter compares references, stores the list and raises `ShowArrow` and `Categories`. That is the only moment the tree shape is ever announced. `ShowArrow` is computed from `Categories != null && Categories.Count > 0`, and its own comment admits that adding to or removing from the same list does not refresh it. A view bound to an `ObservableCollection` of children can therefore show a stale arrow. If a category starts with an empty collection and later gains a child, the getter would now return true, but nothing tells the binding. The arrow stays hidden until someone replaces the whole list.

The second gap is that a child has no link upward. In the categories view model, a breadcrumb is built as `cat.Name + "/" + _cat.Name` by walking the selected parent and its children by hand. That works only for exactly two levels, and only because the caller happens to hold both objects. The model itself cannot answer "what is my path" or "how deep am I". Those are the natural questions for a node in a tree that, by its own summary, nests to any depth.

Both problems come from the same missing piece: the category does not keep track of its children as a living set. So I make it link every child in `Categories` back to itself. The link is re-established whenever the list is replaced or, for an observable list, whenever it changes. With that link in place, `FullPath` and `Level` become simple recursive getters over `Parent`, and the collection-change hook that maintains the links is the same hook that refreshes `ShowArrow`.

For the link I add a `Parent` property with a private setter. I deliberately keep it `internal` rather than public. These objects are very probably filled by a JSON deserializer through `DataCategory`, which holds the same `IList<PRINORACategory>`. A public back-reference would be a self-referencing loop for any serializer that walks public properties. An internal property is skipped by such serializers and still reachable from the view models in the same assembly. `FullPath` and `Level` are public get-only values, so a deserializer ignores them on the way in.

`FullPath` returns `Name` for a top-level category and `$@"{Parent.FullPath}/{Name}"` otherwise. That gives exactly the "Parent/Child" shape the view model builds today and extends it to any depth. `Level` is 0 at the top and `Parent.Level + 1` below.

Keeping these bindable means raising notifications in the right places. A rename changes the `FullPath` of the category and of every descendant, but no `Level`. A change of parent changes both, for the node and its whole subtree. So one private method, `RaiseTreePositionChanged(bool levelChanged)`, raises `FullPath`, optionally `Level`, and recurses into the children. The `Name` setter calls it with false after its existing `FullName` and `Name` notifications, which keep their order. The `Parent` setter calls it with true.

The linking itself lives in `LinkChildren`. The obvious alternative is to react to the event arguments: adopt `NewItems`, release `OldItems`. I reject that because a `Reset`, which is what `ObservableCollection.Clear` raises, reports no removed items at all. Former children would keep pointing at a parent that no longer holds them. Instead, the category keeps its own list of linked children. On every change it releases those no longer in `Categories` and then links everything currently in it. That one routine serves replacement of the list and every kind of collection change, including resets. It costs `Contains` lookups on each change, which is quadratic in the number of direct children. For a category menu that number is small, and the simplicity is worth it.

A few rules keep the links honest. A child is released only if its `Parent` is still this category, so a child that another category has since taken is not yanked away. Null entries are skipped, and a child listed twice is linked once. When the list is replaced, the setter first detaches `OnCategoriesCollectionChanged` from the old list if that list is an `INotifyCollectionChanged`. It then stores the new list and attaches to it if it is observable. Only then does it relink, so the release step compares against the new contents. A child present in both old and new lists therefore keeps its link without a spurious null in between. Plain `List<T>` lists, which a deserializer most likely produces, still get linked when assigned. They simply cannot announce later mutations, and I say so in the `ShowArrow` comment instead of pretending otherwise.

Loops need care, because `FullPath` and `Level` recurse up the chain. If a category were placed inside its own descendant, both getters would recurse forever. `CanLink` walks from this category up through `Parent` and refuses the child if it meets it on the way, which covers the category itself and every ancestor. A refused child stays in the list as data but gets no link. A second subtlety is notification recursion. A child taken over by another category can linger in the old parent's linked list until that parent relinks. So `RaiseTreePositionChanged` only descends into children whose `Parent` is really this category. That makes it follow the acyclic `Parent` links and never a stale entry.

The collection handler relinks and then raises `ShowArrow`. It does this on every change, even when the arrow would stay the same. The extra notification is cheap and avoids caching a previous value that could drift. The setter's existing notifications of `ShowArrow` and `Categories` stay as they are and in the same order. Its comment now says the arrow also refreshes when an observable list gains or loses children. The class summary gains a sentence about the back-link, and the one new import is `System.Collections.Specialized` for `INotifyCollectionChanged` and its event arguments.

Callers keep working. The view that builds a placeholder with only `Name` set gets a category whose `FullPath` is that name and whose `Level` is 0. The view model's assignments to commands, colours, fonts and `IsExpanded` touch nothing I change. Its hand-built `Path` string keeps working and could later use `FullPath` instead. `Id`, `ProductCount`, `FullName` and the constructor's colour lookup are untouched.

Take an example. A category "Dairy" gets `Categories` set to an `ObservableCollection` holding "Milk". Today "Milk" has no way to learn it belongs to "Dairy". With the new lines, "Milk" has `FullPath` "Dairy/Milk" and `Level` 1. Renaming "Dairy" to "Chilled" raises `FullPath` on both, and "Milk" then reads "Chilled/Milk". Now start from an empty `ObservableCollection`. Today `ShowArrow` reads false, a later `Add` of "Milk" raises nothing, and the arrow stays hidden. With the change, the add raises `ShowArrow`, the getter returns true and the arrow appears. A following `Clear` unlinks "Milk", so its `FullPath` falls back to "Milk" and `Level` to 0, and the arrow hides again.

Tests should cover several cases. Linking on assignment of both plain and observable lists. Unlinking on remove and on `Clear`. `FullPath` and `Level` at three levels of depth, with notifications on rename of the top node reaching the grandchild. Moving a child into another category without the old parent clearing it. Refusal of a category added under its own descendant. `ShowArrow` notifications on add and remove. A last case should pin down that reassigning the same list instance still raises nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A category that can nest child categories to any depth through Categories.
+    /// Every child placed in Categories is linked back to this category, which gives it a
+    /// FullPath and Level that follow renames and moves anywhere above it.
     /// </summary>
     public class PRINORACategory : BindableBase
     {
@@ -37,6 +40,8 @@
                 // FullName is derived from Name, so its binding has to be told as well.
                 OnPropertyChanged(nameof(FullName));
                 OnPropertyChanged();
+                // FullPath of this category and of every descendant starts with this name.
+                RaiseTreePositionChanged(false);
             }
         }
 
@@ -71,6 +76,54 @@
             }
         }
 
+        private PRINORACategory _parent;
+        /// <summary>
+        /// The category whose Categories list holds this one, or null for a top-level category.
+        /// It is set and cleared by the parent itself whenever its Categories change. It stays
+        /// internal so serializers that walk public properties never follow it back up the tree.
+        /// </summary>
+        internal PRINORACategory Parent
+        {
+            get { return _parent; }
+            private set
+            {
+                if (ReferenceEquals(_parent, value))
+                    return;
+
+                _parent = value;
+                RaiseTreePositionChanged(true);
+            }
+        }
+
+        public string FullPath
+        {
+            get
+            {
+                // For example, "Milk" inside "Dairy" gives "Dairy/Milk"; a top-level category gives
+                // just its name.
+                if (Parent == null)
+                {
+                    return Name;
+                }
+                return $@"{Parent.FullPath}/{Name}";
+            }
+        }
+
+        public int Level
+        {
+            get
+            {
+                // 0 for a top-level category, 1 for its children, and so on.
+                if (Parent == null)
+                {
+                    return 0;
+                }
+                return Parent.Level + 1;
+            }
+        }
+
+        private readonly List<PRINORACategory> _linkedChildren = new List<PRINORACategory>();
+
         private IList<PRINORACategory> _categories;
         public IList<PRINORACategory> Categories
         {
@@ -80,12 +133,30 @@
                 if (Equals(Categories, value))
                     return;
 
+                var oldObservable = _categories as INotifyCollectionChanged;
+                if (oldObservable != null)
+                    oldObservable.CollectionChanged -= OnCategoriesCollectionChanged;
+
                 _categories = value;
+
+                var newObservable = _categories as INotifyCollectionChanged;
+                if (newObservable != null)
+                    newObservable.CollectionChanged += OnCategoriesCollectionChanged;
+
+                LinkChildren();
                 // ShowArrow depends on Categories, so its binding is refreshed whenever the list
-                // is replaced.
+                // is replaced, and also whenever an observable list gains or loses children.
                 OnPropertyChanged(nameof(ShowArrow));
                 OnPropertyChanged();
             }
+        }
+
+        private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds, removes, replacements and resets (such as Clear) all go through the same
+            // comparison against the children linked so far, because a reset reports no items.
+            LinkChildren();
+            OnPropertyChanged(nameof(ShowArrow));
         }
 
         bool _isExpanded;
@@ -106,8 +177,9 @@
         {
             get
             {
-                // Only a non-null, non-empty child list shows the arrow; adding to or removing
-                // from the same list does not refresh it.
+                // Only a non-null, non-empty child list shows the arrow. An observable list (such
+                // as ObservableCollection) refreshes it on every add or remove; a plain list only
+                // refreshes it when the whole list is replaced.
                 if (Categories != null && Categories.Count > 0)
                 {
                     return true;
@@ -178,6 +250,62 @@
             // "primaryTextColor" before any instance is built; otherwise construction throws.
             _labelColor = (Color)Application.Current.Resources["primaryTextColor"];
         }
+
+        private void LinkChildren()
+        {
+            var current = _categories;
+
+            // Unlink children that left the list, unless another category has adopted them since.
+            foreach (var child in _linkedChildren)
+            {
+                if ((current == null || !current.Contains(child)) && ReferenceEquals(child.Parent, this))
+                {
+                    child.Parent = null;
+                }
+            }
+            _linkedChildren.Clear();
+
+            if (current == null)
+                return;
+
+            foreach (var child in current)
+            {
+                if (child == null || _linkedChildren.Contains(child) || !CanLink(child))
+                    continue;
+
+                child.Parent = this;
+                _linkedChildren.Add(child);
+            }
+        }
+
+        private bool CanLink(PRINORACategory child)
+        {
+            // This category and its ancestors are refused, since linking them would close a loop
+            // and make FullPath and Level recurse forever.
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, child))
+                    return false;
+            }
+            return true;
+        }
+
+        private void RaiseTreePositionChanged(bool levelChanged)
+        {
+            OnPropertyChanged(nameof(FullPath));
+            if (levelChanged)
+                OnPropertyChanged(nameof(Level));
+
+            // Only children still linked to this category follow it; one adopted elsewhere since
+            // the last relink is left to its new parent.
+            foreach (var child in _linkedChildren)
+            {
+                if (ReferenceEquals(child.Parent, this))
+                {
+                    child.RaiseTreePositionChanged(levelChanged);
+                }
+            }
+        }
     }
 
 }
